StoryProgress trusts every story id it is given or finds in saved data. FinishStory stores any integer. ApplyPreset copies repeats and out-of-range values. Loading reads whatever the saved keys hold: a missing entry reads as story 0, and a negative count is accepted as is. Because FinishedAllStories only counts entries, a preset such as {0, 0, 1, 2, 3} unlocks endless mode and the leaderboard even though story 4 was never played. Progress should only ever hold distinct ids from 0 to TotalStories - 1, whether it comes from play, a preset or disk. "All finished" should mean every story is finished.

The class keeps a plain List<int> of finished ids. Three routes fill it: FinishStory during play, ApplyPreset from a StoryProgressPreset, and LoadData from PlayerPrefs. Only FinishStory checks anything, and it only rejects an id that is already in the list. ApplyPreset runs AddRange on the preset's list as it is, and its own doc comment says duplicates are not removed. LoadData reads a count and then that many indexed keys, adding each value without looking at it. Nowhere is the value compared against TotalStories.

This matters because FinishedAllStories is defined as finishedStories.Count == TotalStories. The doc comment on TotalStories admits that any five distinct ids complete the set whatever their values. With ApplyPreset it is worse: five entries of any kind will do. Several parts of the game hang off that property. High-score submission, the endless mode buttons and the leaderboard unlock all read it. So a bad preset or a damaged save quietly unlocks content.

Here is a concrete case. A preset holding {0, 0, 1, 2, 3} gives a list of five entries today, and FinishedAllStories is true, even though story 4 was never finished. Under the new rules ApplyPreset keeps {0, 1, 2, 3} in that order, saves a count of 4, and FinishedAllStories is false until FinishStory(4) arrives. An id like 7 from a typo in a preset is stored today and also pushes FurthestStoryFinished to 7. The map selection menu compares FurthestStoryFinished + 1 against TotalStories, so that menu would then believe everything is open.

Loading has its own traps. PlayerPrefs.GetInt returns 0 for a key that does not exist, so a count larger than the number of indexed keys actually written makes the missing entries read as story 0. That marks the first story finished. A negative count just produces an empty loop today, but the bad count then stays on disk. A very large count would walk through a huge number of keys.

I want one rule, applied at every entry point: only distinct ids in the range 0 to TotalStories - 1 are kept. A small private static helper that answers whether an id is in range keeps that rule in one place. FinishStory, ApplyPreset, IsStoryFinished and LoadData all call it. I keep the helper private because nothing outside needs it, and the public surface stays exactly as it is.

For FinishStory, an out-of-range id is ignored the same way a repeated id is ignored today: nothing is added and nothing is saved. I considered throwing instead. But FinishStory is called from gameplay when a finish item is reached, and an exception there would break the level over what is really a data problem. The method already treats a repeat as a silent no-op, so treating a bad id the same way matches its existing contract.

ApplyPreset replaces AddRange with a loop that keeps the preset's order and skips any id that is out of range or already taken. Order matters because FinishedStories returns the list in insertion order, and the preset editor's "Get from StoryProgress" round-trips through it. Keeping the first occurrence of each id means a clean preset comes back unchanged.

IsStoryFinished returns false for out-of-range ids before it even looks at the list. Once the list is always clean, this is mostly a statement of intent. Map selection asks about mapId - 1, so the first map asks about -1, and that should plainly be false, which it is.

FinishedAllStories changes from a count comparison to a check that each id from 0 to TotalStories - 1 is present. Since the list can now only hold distinct in-range ids, the count check would also be correct. Still, the explicit check states what the property means, and it does not silently depend on every entry point staying disciplined. The TotalStories doc comment about "any five distinct ids" becomes false, so I rewrite it to describe the id range and the new meaning. The file header also needs its description of FinishStory and ApplyPreset updated.

In LoadData, a negative count is treated as zero. The loop then stops early in two situations. The first is when a key at some index is missing: SaveData always writes indices 0 up to count - 1 with no gaps, so a gap means the count does not describe what was written, and reading on would only yield fabricated zeros. The second is when the list already holds TotalStories entries: every valid id is present, so anything further can only be a repeat or out of range. Stopping there also bounds the work for an absurd count. Inside the loop, out-of-range values and repeats are skipped.

Whenever LoadData discards something, it reports that through an out parameter. The constructor then calls SaveData so the cleaned list replaces the bad one on disk. Otherwise the same junk would be filtered again on every launch, and anything else reading the raw keys would keep seeing it. Take a save whose count is 2 but which has only key index 0, holding 3. Today that loads as {3, 0}. With the new lines it loads as {3}, and a count of 1 is written back. The stored format itself does not change: still a count key plus indexed id keys. Keys beyond the new count stay behind unread, exactly as the existing SaveData comment already describes.

FurthestStoryFinished starts its maximum at 0 and returns -1 for an empty list. With every stored id now non-negative, that start value can no longer produce a wrong answer, so I leave it alone. TEST_FinishAll writes ids 0 to TotalStories - 1 and still makes FinishedAllStories true under the stricter definition.

Existing behaviour for valid play is untouched. Finishing 2 and then 0 still gives FinishedStories {2, 0} and FurthestStoryFinished 2. Finishing 0 through TotalStories - 1 still makes FinishedAllStories true. Tests should pin the new edges. FinishStory(-1) and FinishStory(TotalStories) should leave the list unchanged. A preset with repeats and an out-of-range id should be filtered in order. Five entries with a repeat should not count as all finished. A saved count that overshoots the written keys, or holds a negative value, should load cleanly and be saved back corrected.

@@ -1,9 +1,10 @@
 /*
  * Tracks which story ids the player has finished and saves them to PlayerPrefs as a count plus one
  * indexed key per id. The single instance loads the saved list on first access, or starts empty
- * and saves that. FinishStory appends ids not seen before and saves; ApplyPreset replaces the list
- * from a StoryProgressPreset. Queries report whether an id is finished, whether all stories are
- * finished and the highest finished id.
+ * and saves that. Only distinct ids from 0 to TotalStories - 1 are kept: FinishStory appends such
+ * ids not seen before and saves; ApplyPreset replaces the list from a StoryProgressPreset, skipping
+ * out-of-range and repeated ids; loading drops the same and saves the cleaned list back. Queries
+ * report whether an id is finished, whether all stories are finished and the highest finished id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,8 @@
     public class StoryProgress
     {
         /// <summary>
-        /// FinishedAllStories compares only the count against this, so any five distinct ids
-        /// complete the set whatever their values.
+        /// Valid story ids run from 0 to TotalStories - 1. FinishedAllStories is true only when
+        /// every one of those ids is finished.
         /// </summary>
         public const int TotalStories = 5;
 
@@ -27,11 +28,16 @@
 
         private StoryProgress()
         {
-            if (!LoadData())
+            if (!LoadData(out bool droppedInvalidEntries))
             {
                 CreateNewData();
                 SaveData();
             }
+            else if (droppedInvalidEntries)
+            {
+                // Rewrite the saved list so the discarded entries are not read again on the next load.
+                SaveData();
+            }
         }
 
         private static StoryProgress instance = null;
@@ -54,7 +60,20 @@
         /// Returns a copy, so callers cannot change the stored list through it.
         /// </summary>
         public int[] FinishedStories => finishedStories.ToArray();
-        public bool FinishedAllStories => finishedStories.Count == TotalStories;
+        public bool FinishedAllStories
+        {
+            get
+            {
+                for (int storyId = 0; storyId < TotalStories; storyId++)
+                {
+                    if (!finishedStories.Contains(storyId))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
         /// <summary>
         /// Gives -1 when nothing is finished, otherwise the largest id: {2, 0, 4} gives 4.
         /// </summary>
@@ -81,12 +100,12 @@
         }
 
         /// <summary>
-        /// An id that is already finished is ignored and nothing is saved, so the list never gains
-        /// a duplicate this way.
+        /// An id that is already finished, or lies outside 0 to TotalStories - 1, is ignored and
+        /// nothing is saved, so the list never gains a duplicate or an unknown id this way.
         /// </summary>
         public void FinishStory(int storyId)
         {
-            if (!finishedStories.Contains(storyId))
+            if (IsValidStoryId(storyId) && !finishedStories.Contains(storyId))
             {
                 finishedStories.Add(storyId);
                 SaveData();
@@ -94,24 +113,41 @@
         }
 
         /// <summary>
-        /// Copies the preset's ids as they are, without removing duplicates, and saves.
+        /// Copies the preset's ids in order, skipping ids outside 0 to TotalStories - 1 and any id
+        /// that appears again, and saves.
         /// </summary>
         public void ApplyPreset(StoryProgressPreset preset)
         {
             finishedStories.Clear();
-            finishedStories.AddRange(preset.finishedStories);
+            foreach (var storyId in preset.finishedStories)
+            {
+                if (IsValidStoryId(storyId) && !finishedStories.Contains(storyId))
+                {
+                    finishedStories.Add(storyId);
+                }
+            }
             SaveData();
         }
 
         public bool IsStoryFinished(int storyId)
         {
-            return finishedStories.Contains(storyId);
+            return IsValidStoryId(storyId) && finishedStories.Contains(storyId);
+        }
+
+        /// <summary>
+        /// True for the ids a story can have: 0 to TotalStories - 1.
+        /// </summary>
+        private static bool IsValidStoryId(int storyId)
+        {
+            return storyId >= 0 && storyId < TotalStories;
         }
 
         //======================================
 
-        private bool LoadData()
-        {
+        private bool LoadData(out bool droppedInvalidEntries)
+        {
+            droppedInvalidEntries = false;
+
             // Whether the count key is present decides whether saved data exists.
             if (!PlayerPrefs.HasKey(NumberOfFinishedStoriesKey))
             {
@@ -120,10 +156,41 @@
 
             int numberOfFinishedStories = PlayerPrefs.GetInt(NumberOfFinishedStoriesKey);
 
+            // A negative count cannot describe a list; treat it as an empty one.
+            if (numberOfFinishedStories < 0)
+            {
+                numberOfFinishedStories = 0;
+                droppedInvalidEntries = true;
+            }
+
             finishedStories = new List<int>();
             for (int index = 0; index < numberOfFinishedStories; index++)
             {
-                int storyNumber = PlayerPrefs.GetInt($"{FinishedStoryIdKey}{index}");
+                // Every valid id is already in the list, so any further entry can only be a
+                // repeat or out of range.
+                if (finishedStories.Count == TotalStories)
+                {
+                    droppedInvalidEntries = true;
+                    break;
+                }
+
+                string key = $"{FinishedStoryIdKey}{index}";
+
+                // SaveData writes the keys from index 0 up without gaps, so a missing key means the
+                // count does not match what was written. Reading it would give 0 and mark story 0.
+                if (!PlayerPrefs.HasKey(key))
+                {
+                    droppedInvalidEntries = true;
+                    break;
+                }
+
+                int storyNumber = PlayerPrefs.GetInt(key);
+                if (!IsValidStoryId(storyNumber) || finishedStories.Contains(storyNumber))
+                {
+                    droppedInvalidEntries = true;
+                    continue;
+                }
+
                 finishedStories.Add(storyNumber);
             }
 
